The feather sequence can only be started by enabling the object, and a restart does not fully cancel the run before it. Only the main sequence is stopped, so winds or bursts already being launched by the old run keep appearing during the new one, and bursts can show while the feather has only just come up. Other scripts need to be able to replay the sequence from the start, or end it at once with every part hidden, without leftovers from the interrupted run. Replaying an inactive object should do nothing. Normal timing on enable must stay as it is.

The present code treats the animation as one main sequence with two helpers on the side. AnimationPlay hides everything, stops the enumerator kept in _coAnimationPlay, and starts a fresh coRouteAnimation. That main sequence calls StartCoroutine on CoWind at its beginning and on CoBurst when the winds disappear, and it keeps no handle to either. The header comment even says they are not tracked.

The cause of the leftovers is how Unity treats coroutines started from other coroutines. Each call to StartCoroutine registers an independent routine on the behaviour, and stopping the one that launched it does not stop the launched one. So when AnimationPlay stops the main sequence, a CoBurst that is halfway through its loop carries on and activates the remaining bursts, even though the hide pass has just switched them all off.

Whether this can happen depends on how the restart comes about. Deactivating the whole GameObject kills every coroutine on it, so an off and on cycle of the object is clean already. Disabling and re-enabling only the component is different: Unity leaves the coroutines running, OnEnable fires again, and the old helpers overlap with the new run. A replay requested by another script on a live object would meet exactly the same situation, so offering replay without fixing this would make a rare fault into a common one.

Take eight bursts and a component that is re-enabled 2.75 seconds into a run. CoBurst starts at about 2.7 seconds and waits 0.03 between items, so the first two bursts are already on. Under the present lines AnimationPlay hides all eight, but the old CoBurst wakes at roughly 2.76 and activates the third, then the rest up to about 2.91. In the new run's own time, six bursts pop up between about 0.01 and 0.16 seconds, next to a feather that has just appeared, and since nothing hides them until another AnimationPlay, they stay on. Under the new lines the old CoBurst is stopped before the hide pass, so no burst is shown until the new run reaches its own 2.7 seconds.

The second need is a way in from outside. AnimationPlay is private, and the PUBLIC region is empty, so a script that wants the effect again has to toggle the component or the object. I add two public methods there: Play, which goes through AnimationPlay, and Stop, which ends the run and hides every part. If Stop is called one second in, the feather goes away at once and the fire due at 1.3 seconds never appears, because the main sequence that would show it is gone.

For the tracking I replace _coAnimationPlay with a list of enumerators and route all three starts through one small helper, StartTracked. Its counterpart, StopTracked, stops each entry and clears the list. Separate fields for the main sequence, the winds and the bursts would also work, but each would need its own null check and assignment, and any later helper could be forgotten in the same way CoWind and CoBurst were. With a list, being started through the helper is enough to be cancelled.

I also consider StopAllCoroutines, which would be shorter. It would stop everything this behaviour ever starts, whether or not it belongs to the sequence. Today that is probably the same set, but an explicit list says what is owned and keeps StopCoroutine on an enumerator, which is the form the class already uses. Folding the winds and bursts into a single timeline would be another route, but it would mean rewriting the waits, and I want an uninterrupted run to keep its timing.

The hide pass moves into its own method, HideParts, because both restarting and stopping need it. AnimationPlay now stops first and hides second, where it used to hide first. Both steps happen in one synchronous call, so no coroutine can run between them, but stopping first reads more naturally: once the old routines are gone, nothing is left that could undo the hiding. Entries for routines that have already finished stay in the list until the next restart or Stop, and stopping a finished enumerator is harmless, so I see no need to prune them as they complete. The list holds at most three per run.

Play needs one decision for an inactive object. StartCoroutine on an inactive GameObject fails with an error from Unity, so Play returns early when activeInHierarchy is false. Nothing is lost in the usual case, since OnEnable plays the sequence when the object comes back. I check the GameObject rather than the component's enabled flag, because coroutines can run on a disabled component and a replay there is a reasonable request. Stop needs no such check, as stopping routines and deactivating parts are both allowed on an inactive object.

I deliberately do not tie Stop to OnDisable. A component disabled mid-run lets its sequence play out today, and cutting that off would alter behaviour nobody is asking about. It would also have the hide pass deactivating parts while the whole object may itself be going down, which is an awkward moment in Unity if those parts are its children. Stopping stays an explicit request.

Two comments become false and need mending. The header describes the helpers as untracked and _coAnimationPlay as the only handle, and the note in CoBurst says only the next AnimationPlay hides the bursts. Stop now hides them too, even after a run has ended, which is useful to a caller clearing the effect. One thing still to be checked is the winds' alpha fade: it is probably a tween outside these coroutines, so a fade in progress may finish on a hidden wind. HideParts resets alpha on every restart, as the hide pass does now.

A play mode test should pin down three things. Restarting during the burst phase must leave every burst inactive until the new run reaches its own burst phase. Calling Stop before 1.3 seconds must leave feather and fire inactive well past the moment the fire was due. Calling Play on an inactive object must start nothing and log no error, and activating the object afterwards must run the sequence as usual. An uninterrupted run is worth checking too, with bursts still on after it ends.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed feather, fire and wind sequence each time the object is enabled. AnimationPlay
- * hides every part, stops the previous main sequence held in _coAnimationPlay and starts a new
- * one. That sequence launches CoWind and later CoBurst as separate coroutines that it does not
- * track. Feather shows at once and fire at 1.3 seconds. At 2.7 seconds the winds are hidden,
- * bursts start and both particle systems stop, and 0.1 seconds later they are deactivated.
+ * Runs a timed feather, fire and wind sequence each time the object is enabled, or when another
+ * script calls Play. Stop ends it early and hides every part. The main sequence launches CoWind
+ * and later CoBurst as separate coroutines. All three are held in _running, so that a restart or
+ * a Stop cancels the whole run and not only the main sequence. Feather shows at once and fire at
+ * 1.3 seconds. At 2.7 seconds the winds are hidden, bursts start and both particle systems stop,
+ * and 0.1 seconds later they are deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
   GameObject[] _bursts;
   #endregion SERIALIZABLE
   #region PUBLIC
+  /// <summary>
+  /// Restarts the sequence from the beginning and cancels whatever is still running. Does nothing
+  /// on an inactive object: coroutines cannot start there, and OnEnable plays the sequence later.
+  /// </summary>
+  public void Play()
+  {
+    if (!gameObject.activeInHierarchy)
+    {
+      return;
+    }
+    AnimationPlay();
+  }
+
+  /// <summary>
+  /// Ends the sequence at once and hides every part, including bursts left by a finished run.
+  /// </summary>
+  public void Stop()
+  {
+    StopTracked();
+    HideParts();
+  }
   #endregion PUBLIC
 
   #region PROTECTED
@@ -33,9 +55,10 @@
 
   #region PRIVATE
   /// <summary>
-  /// Holds the running main sequence so that a new AnimationPlay can stop it first.
+  /// Holds every coroutine started for the current run, so that all of them can be stopped
+  /// together. Finished ones stay here until the next StopTracked.
   /// </summary>
-  IEnumerator _coAnimationPlay;
+  readonly List<IEnumerator> _running = new List<IEnumerator>();
   #endregion PRIVATE
 
   // Use this for initialization
@@ -43,7 +66,16 @@
   {
     AnimationPlay();
   }
+
   void AnimationPlay()
+  {
+    // stop first, so that nothing from the previous run can show a part again
+    StopTracked();
+    HideParts();
+    StartTracked(coRouteAnimation());
+  }
+
+  void HideParts()
   {
     _feather.gameObject.SetActive(false);
     _fire.gameObject.SetActive(false);
@@ -58,19 +90,30 @@
     {
       _burst.SetActive(false);
     }
+  }
 
-    // animation
-    if (_coAnimationPlay != null)
+  /// <summary>
+  /// Starts a coroutine as part of the current run. Stopping a coroutine does not stop the ones
+  /// it launched, so each of them has to be started through here.
+  /// </summary>
+  void StartTracked(IEnumerator _routine)
+  {
+    _running.Add(_routine);
+    StartCoroutine(_routine);
+  }
+
+  void StopTracked()
+  {
+    foreach (IEnumerator _routine in _running)
     {
-      StopCoroutine(_coAnimationPlay);
+      StopCoroutine(_routine);
     }
-    _coAnimationPlay = coRouteAnimation();
-    StartCoroutine(_coAnimationPlay);
+    _running.Clear();
   }
 
   IEnumerator coRouteAnimation()
   {
-    StartCoroutine(CoWind());
+    StartTracked(CoWind());
 
     _feather.gameObject.SetActive(true);
     yield return new WaitForSeconds(1.3f);
@@ -83,7 +126,7 @@
     {
       _wind.gameObject.SetActive(false);
     }
-    StartCoroutine(CoBurst());
+    StartTracked(CoBurst());
     _fire.Stop();
     _feather.Stop();
     yield return new WaitForSeconds(0.1f);
@@ -108,8 +151,8 @@
     foreach (GameObject _burst in _bursts)
     {
       _burst.SetActive(true);
-      // Bursts stay active after the sequence ends, and only the next AnimationPlay hides them
-      // again.
+      // Bursts stay active after the sequence ends, until the next AnimationPlay or a Stop hides
+      // them again.
       yield return new WaitForSeconds(0.03f);
     }
   }
